Working with users inside an intercom invitation group depends on the group's current expansion state. Listing a group's users clicks the expander blindly, so a group that is already open gets collapsed just before its rows are read. Looking up a single user never opens the group, so the lookup can come back empty for a user who is in it. Tests also have no direct way to ask whether a group is open, or to check a whole set of expected users in one call and see which are absent.

The group page object already has one state-aware pair of operations. Expand and Collapse each read the expander's Checked flag and click only when it differs from the target. The listing path ignores that care. ExpandAndListUsers calls GetExpanderButton().Click() unconditionally and then reads rows through GetUserInviteesList("TreeViewItem"). Its own comment says it clicks once without reading the state, so the result depends on where the group started.

Take a group that is already open, so the expander reports Checked as true. Today ExpandAndListUsers clicks, which flips the toggle to collapsed, and then looks for "TreeViewItem" rows. With the group shut, those rows are probably hidden or gone from the automation tree, so the caller likely gets an empty list or rows it cannot act on. If the group starts collapsed, the same call works. A test that lists users twice in a row therefore fails on one of the two calls. That is the awkwardness I want to remove.

GetUserInvitee has the opposite gap. It goes straight to GetUserInviteesList(userName).FirstOrDefault() and never touches the expander. For a collapsed group the user row is probably not reachable, so the method returns null even though the user belongs to the group. A caller who forgets to call Expand first gets a misleading "not found".

The fix rests on logic the class already has. I will pull the compare-and-click logic out of Expand and Collapse into one private SetExpanded(bool). Expand and Collapse then become one-line calls to it that still return this. Their observable behaviour stays exactly as it is: read Checked, click only on a mismatch. I will reword the summary comment so it describes the shared helper and no longer talks about two separate bodies.

I will also expose a public read-only IsExpanded property that returns GetExpanderButton().Checked. Tests then have a direct way to assert the state, for example that a listing call leaves the group open. It goes on the class only, not on ICreateIntercomGroupInvitees, because that interface lives elsewhere and its other implementers are not mine to change.

With that in place, ExpandAndListUsers calls Expand() instead of clicking, then lists "TreeViewItem" rows as before. Its comment changes to say it opens the group only if needed and leaves an open group open. For the same already-open group, the new code sees Checked true, does not click, and returns the rows that are showing. For a collapsed group it clicks exactly once, as it does today. The return type and the "TreeViewItem" lookup stay the same.

GetUserInvitee also calls Expand() before the lookup. This is a visible change: for a collapsed group the method now clicks the expander once and then searches. I accept that, because a lookup that reports a present user as missing is worse than a lookup that opens the group. Its comment is updated to say it opens the group first and still returns null when no row matches. I leave GetUserInviteesList alone. It is the raw lookup that ExpandAndListUsers builds on, and callers that use it directly may be relying on it never clicking.

I considered restoring the original collapsed state after a lookup, so GetUserInvitee would leave the tree as it found it. I decided against it. The returned CreateIntercomUserInvitees wraps a row element that callers will click or check next, and collapsing the group would probably make that element unusable right away. Leaving the group open is the only behaviour that keeps the returned object useful.

The larger addition is a batch lookup, GetUserInvitees(params string[] userNames). It expands once, then for each distinct name takes the first row from GetUserInviteesList(name). It returns a Dictionary keyed by the name, holding only the names that matched. A companion method, FindMissingUsers, takes the same names and returns, in input order, the distinct ones that produced no row. Suppose a group holds a row for "userA" but none for "userB". FindMissingUsers("userA", "userB") then yields a list holding only "userB", and GetUserInvitees with the same arguments yields one entry, keyed "userA". Today a test would need two GetUserInvitee calls and its own null checks to get the same answer.

On edge cases: calling either batch method with no arguments gives an empty array through params. The group is still expanded, the dictionary is empty and no names are missing. If a name is repeated, it is looked up once because of Distinct, and the dictionary indexer would overwrite rather than throw in any case. Matching stays whatever GetUsersList does with the name, which is probably a name or contains match. If it is a partial match, "userA" could also pick up a longer name, and FirstOrDefault keeps the current first-row behaviour, the same as GetUserInvitee. I am adding no null guard on the array. An explicit null throws from Distinct, which is the ordinary behaviour for a misuse.

Tests should pin down a few things. Calling ExpandAndListUsers twice returns the same non-empty rows both times and leaves IsExpanded true. Collapse followed by GetUserInvitee finds a known user and leaves the group expanded. Expand called on an open group does not click. FindMissingUsers returns exactly the absent names, in the order they were passed. CheckGroup, GetUserInviteesList and the SelectedInvitees holder are untouched, so their results stay as they are.

@@ -23,29 +23,34 @@
         }
 
         /// <summary>
-        /// Expand and Collapse read the toggle's Checked state and click only when it differs from
-        /// the target, so calling either twice leaves the state set by the first call.
+        /// True when the group's expander toggle reports Checked, i.e. its user rows are shown.
+        /// </summary>
+        public bool IsExpanded => GetExpanderButton().Checked;
+
+        /// <summary>
+        /// Expand and Collapse go through SetExpanded, which reads the toggle's Checked state and
+        /// clicks only when it differs from the target, so calling either twice leaves the state
+        /// set by the first call.
         /// </summary>
         public ICreateIntercomGroupInvitees Expand()
         {
-            var checkbox = GetExpanderButton();
-            if (!checkbox.Checked)
-            {
-                checkbox.Click();
-            }
-
+            SetExpanded(true);
             return this;
         }
 
         public ICreateIntercomGroupInvitees Collapse()
         {
+            SetExpanded(false);
+            return this;
+        }
+
+        private void SetExpanded(bool expanded)
+        {
             var checkbox = GetExpanderButton();
-            if (checkbox.Checked)
+            if (checkbox.Checked != expanded)
             {
                 checkbox.Click();
             }
-
-            return this;
         }
 
         public void CheckGroup(bool check)
@@ -56,15 +61,17 @@
 
         public List<ICreateIntercomUserInvitees> ExpandAndListUsers()
         {
-            // Clicks the expander once without reading its state, then lists the user rows found
-            // with "TreeViewItem".
-            GetExpanderButton().Click();
+            // Opens the group only if it is collapsed, so an already open group stays open, then
+            // lists the user rows found with "TreeViewItem".
+            Expand();
             return GetUserInviteesList("TreeViewItem");
         }
 
         public ICreateIntercomUserInvitees GetUserInvitee(string userName)
         {
-            // Returns null when no user row matches.
+            // Opens the group first so its user rows can be found; returns null when no user row
+            // matches.
+            Expand();
             return GetUserInviteesList(userName).FirstOrDefault();
         }
 
@@ -74,6 +81,35 @@
                 .GetItems()
                 .Select(el => (ICreateIntercomUserInvitees)new CreateIntercomUserInvitees(_windowElement, el))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Opens the group once and looks up each distinct name, returning only the names that
+        /// matched a user row, each mapped to the first matching row.
+        /// </summary>
+        public Dictionary<string, ICreateIntercomUserInvitees> GetUserInvitees(params string[] userNames)
+        {
+            Expand();
+            var found = new Dictionary<string, ICreateIntercomUserInvitees>();
+            foreach (var userName in userNames.Distinct())
+            {
+                var invitee = GetUserInviteesList(userName).FirstOrDefault();
+                if (invitee != null)
+                {
+                    found[userName] = invitee;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the distinct names that have no user row in this group.
+        /// </summary>
+        public List<string> FindMissingUsers(params string[] userNames)
+        {
+            var found = GetUserInvitees(userNames);
+            return userNames.Distinct().Where(name => !found.ContainsKey(name)).ToList();
         }
     }
 
